The card parts screen breaks on a single faulty item and does not say which one. A card without part information makes sorting throw, so the list is never rebuilt. A card asking for zero parts is ranked by a division by zero. A slot or filter control missing an expected component fails with a bare null reference, in one case after the filter is already applied. The screen should keep working with whatever is valid, leave unusable cards out of the list, fall back to the default filter icon, and log errors naming the card or control at fault.

This screen depends on two kinds of content that people set up outside the code: card definitions with their part information, and scene objects with the right components on them. When either is wrong, the present code fails at the first dereference. The exception says nothing about which card or which object is to blame, and the work that should follow it is lost. I want a fault to cost only the faulty item and to be reported in a way someone can act on.

The most damaging case is the sort. ShowCards builds filteredCards and hands it straight to Sort with SortByCount. The comparer fetches CardPartInfo for both cards and divides each Count by parts without checking the lookup. If one card has no CardPartInfo, reading parts from it throws inside the comparer, and List.Sort surfaces that as an InvalidOperationException. The method ends there, so one bad definition hides every good card that shares the filter with it.

An example makes this concrete. Take card A with Count 3 and parts 4, card B with Count 5 and parts 10, and card C with no CardPartInfo. Today the first comparison that touches C throws and nothing after Sort runs. Under the new lines C is taken out beforehand, A at 0.75 sorts ahead of B at 0.5, and the log gets one error with C's name and id.

The second bad value is parts equal to 0. The division is done in float, so it does not throw, which makes it harder to notice. A card with Count 2 and parts 0 gets positive infinity and lands at the very front of the list. A card with Count 0 and parts 0 gets NaN, which CompareTo treats as smaller than any number, so it lands at the end. Neither position means anything, and a card that needs no parts has no sensible place on a screen about collecting them.

I therefore treat missing information and a parts value of zero or less as the same condition: the card is unusable here. RemoveUnusableCards runs directly before the sort and drops such cards from filteredCards. That is a visible difference for cards with parts 0, which today do appear in the list, so the task states it openly. It also covers a list holding only one faulty card. A sort has nothing to compare there, so today that card gets past this point, and from now on it is left out as well.

I consider making the comparer tolerant instead, for example by giving a card without information a fraction of 0. That would stop the exception, but the card would still go on to a slot, and the rest of the screen probably expects part information when it draws or redeems it. A comparer is also called many times per card, so reporting from inside it would repeat the same message in an unpredictable number. Filtering once before sorting gives one clear decision per card.

Wrapping Sort in a try and catch is the other obvious route, and I reject it too. The list could be left half sorted, the faulty card would still be in it, and the caught exception would not know which card caused it. Checking each card up front makes it possible to produce a message with a name in it.

If every card is unusable, the list is empty when the existing Count check runs right after the sort. The comment there says an empty result is padded with six null placeholders, so that situation needs no new branch. It is the same picture the player gets when a filter matches nothing, with the error in the log telling the developer that the emptiness comes from bad data.

The report is a single Debug.LogError per rebuild, listing all the cards that were left out together with the current rarity filter. I prefer that to one error per card, because a broken data delivery could affect many cards at once. It does repeat on each rebuild for as long as the data is wrong. I accept that: it only happens while a real fault exists, and remembering what was already reported would add state to this class for little gain.

The controls have the same weakness in smaller form. CardPartSelected calls GetViewModel on whatever GetComponent returns for Binder, then uses the result of an as cast without looking at it. A slot without a Binder and a slot bound to the wrong view model both end in a null reference. The new code tells them apart, names the type that was found in the second case, and returns before selectedCard is assigned, so the earlier selection is kept. A tap on a slot whose view model has no card still assigns null as it does now.

FilterByCardRarityComponent reads isOn from a Toggle it assumes is on the same object. Without a Toggle I cannot tell whether the filter is being switched on or off, so the safe answer is to leave the filter alone and say so, including the rarity that was not applied. Guessing that it is on would bring back the very overwriting that the comment on the method warns about.

SetCardTypeFilter is the case where the failure comes halfway. The list is already rebuilt by ShowCards when the icon is read, so a filter object without an IconProvider throws after the new filter is in force, the button keeps its old icon, and the SetActive(false) that closes the panel never runs. The icon is only decoration, so I let the filter stand, show DefaultFilterSprite and go on to close the panel. An IconProvider whose Icon is not assigned gets the same treatment with its own wording. If the Icon exists, its sprite is copied exactly as before.

All the control reports go through ReportBrokenControl, which writes the object's path through its parents and passes the object as the log context. The bare name is rarely enough, because slots are probably created from one prefab and share a name. No public signature changes. The trade window holds this view model in a field and calls Show and Hide on it, and neither of those is touched.

A test should pin down the A, B and C example: order A then B, C absent, and one error that contains C's name. It should also feed a card with parts 0, once with Count 0 and once with Count 2, and expect it to be left out both times. For the controls, a type filter without an IconProvider should end with the default sprite on the button and the panel closed, and a tap on an object without a Binder should leave SelectedCard unchanged. Correctly configured cards and controls should produce no error at all.

@@ -1,6 +1,8 @@
 /*
  * Runs a paged card-parts screen. It pulls cards from the card-part manager filtered by rarity and
- * type, sorts them by how complete they are, and feeds them to a SwipeListContentProvider. It
+ * type, leaves out and reports the ones without usable part information, sorts the rest by how
+ * complete they are, and feeds them to a SwipeListContentProvider. Slots and filter controls that
+ * lack an expected component are reported by their path instead of breaking the screen. It
  * keeps one selected card, whose part count decides which of the Redeem, Complete and Trash
  * buttons can be pressed. Filter handlers and bus messages (completion, redemption, trashing,
  * failed purchase, accepted trade) either rebuild the list through ShowCards or ask the manager to
@@ -90,13 +92,28 @@
         private List<CardType> typeFilter;
 
         /// <summary>
-        /// The tapped object must carry a Binder whose view model is a CardPartDetailViewModel.
+        /// The tapped object must carry a Binder whose view model is a CardPartDetailViewModel. If it
+        /// does not, the object is reported and the current selection is kept.
         /// Only the selection and buttons change here; the slot markers are left as they are.
         /// </summary>
         public void CardPartSelected(GameObject go)
         {
-            var vm = go.GetComponent<Binder>()
-                .GetViewModel() as CardPartDetailViewModel;
+            var binder = go.GetComponent<Binder>();
+            if (binder == null)
+            {
+                this.ReportBrokenControl(go, "has no Binder, so its card cannot be selected");
+                return;
+            }
+
+            var viewModel = binder.GetViewModel();
+            var vm = viewModel as CardPartDetailViewModel;
+            if (vm == null)
+            {
+                var found = viewModel == null ? "no view model" : viewModel.GetType().Name;
+                this.ReportBrokenControl(go,
+                    "is bound to " + found + " instead of a CardPartDetailViewModel, so its card cannot be selected");
+                return;
+            }
 
             this.selectedCard = vm.Card;
 
@@ -115,11 +132,20 @@
 
         /// <summary>
         /// Toggle events fire both when switching on and off; acting only on the one turned on
-        /// keeps the toggle being switched off from overwriting the filter.
+        /// keeps the toggle being switched off from overwriting the filter. A control without a
+        /// Toggle is reported and leaves the filter as it is.
         /// </summary>
         public void FilterByCardRarityComponent(CardRarityFilterComponent rarity)
         {
-            if (rarity.gameObject.GetComponent<Toggle>().isOn)
+            var toggle = rarity.gameObject.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                this.ReportBrokenControl(rarity.gameObject,
+                    "has no Toggle, so the rarity filter " + rarity.CardRarity + " is not applied");
+                return;
+            }
+
+            if (toggle.isOn)
             {
                 this._currentFilter = rarity.CardRarity;
                 this.ShowCards(null);
@@ -167,7 +193,8 @@
         /// <summary>
         /// Example: CardTypes {} or {Unknown} clears the type filter so all types show; {A, B} is
         /// copied into a new list. The list is rebuilt, the icon of the chosen filter is copied to
-        /// the filter button, and the filter panel closes.
+        /// the filter button, and the filter panel closes. A filter without an icon is reported and
+        /// the button shows DefaultFilterSprite instead.
         /// </summary>
         public void SetCardTypeFilter(CardConfigurationComponent filterComponent)
         {
@@ -183,7 +210,20 @@
             }
             this.ShowCards(null);
 
-            this.FilterSpriteImage.sprite = filterComponent.gameObject.GetComponent<IconProvider>().Icon.sprite;
+            // The filter is already applied here, so a missing icon must not keep the panel open.
+            var iconProvider = filterComponent.gameObject.GetComponent<IconProvider>();
+            if (iconProvider != null && iconProvider.Icon != null)
+            {
+                this.FilterSpriteImage.sprite = iconProvider.Icon.sprite;
+            }
+            else
+            {
+                this.ReportBrokenControl(filterComponent.gameObject,
+                    iconProvider == null
+                        ? "has no IconProvider, so the default filter icon is shown"
+                        : "has an IconProvider without an Icon, so the default filter icon is shown");
+                this.FilterSpriteImage.sprite = this.DefaultFilterSprite;
+            }
 
             this.TypeFilter.SetActive(false);
         }
@@ -460,6 +500,68 @@
         }
 
         /// <summary>
+        /// Takes out every card whose part information is missing or asks for no parts, and reports
+        /// all of them in one error. Example: with parts = 4, parts = 0 and no CardPartInfo, only the
+        /// first card stays in the list.
+        /// </summary>
+        private void RemoveUnusableCards(List<ICard> cards)
+        {
+            var problems = new List<string>();
+
+            cards.RemoveAll(card =>
+            {
+                var problem = this.DescribePartInfoProblem(card);
+                if (problem == null)
+                {
+                    return false;
+                }
+
+                problems.Add(problem);
+                return true;
+            });
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Card parts overview leaves out " + problems.Count
+                    + " card(s) with unusable part information (rarity filter " + this._currentFilter + "): "
+                    + string.Join("; ", problems.ToArray()), this);
+            }
+        }
+
+        /// <summary>
+        /// Null when the card can be shown; otherwise a text naming the card and what is wrong.
+        /// </summary>
+        private string DescribePartInfoProblem(ICard card)
+        {
+            var info = card.GetCardInfo<CardPartInfo>();
+            if (info == null)
+            {
+                return "'" + card.name + "' (id " + card.Id + ") has no CardPartInfo";
+            }
+
+            if (info.parts <= 0)
+            {
+                return "'" + card.name + "' (id " + card.Id + ") has parts = " + info.parts;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the full path of the control, because several slots can share the same name.
+        /// </summary>
+        private void ReportBrokenControl(GameObject control, string problem)
+        {
+            var path = control.name;
+            for (var parent = control.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            Debug.LogError("Card parts overview: '" + path + "' " + problem + ".", control);
+        }
+
+        /// <summary>
         /// Clears the slot's card when the provider releases it.
         /// </summary>
         private void ResetCard(CardPartDetailViewModel vm, int index)
@@ -506,6 +608,8 @@
                     true)
             );
 
+            // Has to happen before sorting, because SortByCount needs the part count of every card.
+            this.RemoveUnusableCards(filteredCards);
             filteredCards.Sort(this.SortByCount);
             // An empty result is padded with six null placeholders so the list still shows empty
             // slots; the selection is cleared because no card remains.
@@ -562,6 +666,8 @@
             var partInfoA = a.GetCardInfo<CardPartInfo>();
             var partInfoB = b.GetCardInfo<CardPartInfo>();
 
+            // RemoveUnusableCards has already taken out cards without part information or with a
+            // part count of zero, so both divisions are safe.
             float percentageA = a.Count / (float) partInfoA.parts;
             var percentageB = b.Count / (float) partInfoB.parts;
 
